The dash vampire mode is fixed at three lives. The life counter is public, and the heart arrays take any number of entries. But only the values 2, 1 and 0 do anything, and only hearts 0, 1 and 2 are ever animated. A level that starts the player with four or five lives does not work: the first losses show nothing, and the extra hearts stay on screen after game over. Starting lives should be set from the starting life value and the hearts provided. Every lost life should explode the next heart, and the last one should still run the death sequence. The usual three-heart setup must behave exactly as it does now.

Today the component counts down currentLife from 3, and Health(), which Update() starts as a new coroutine every frame, compares currentLife against literal values. At 2 it explodes healthHeart[0] and destroys healthParent[0] after roughly one real second. At 1 it does the same for index 1. At 0, guarded by canLose3, it runs the death sequence and then explodes healthHeart[2]. Start() sets the HeartExplode wrap mode on exactly three hearts, indices 0, 1 and 2. The number three is spread over the field comment, Start() and three separate places in Health().

The hard-coding shows as soon as the starting value changes. If a designer sets currentLife to 5 in the Inspector and assigns five hearts, the first two Life() calls take the value to 4 and then 3, and neither matches a branch, so nothing happens on screen. At 2, 1 and 0 the three hard-coded hearts explode. Hearts 3 and 4 are never touched and are still visible when SetGameOver runs. If a designer sets currentLife lower, say 2 with two hearts, Start() indexes healthHeart[2] and throws before the level begins.

What I want is for the hearts to be counted from the lives the player actually starts with. If the player starts with N lives, losing the first life explodes heart 0, the next explodes heart 1, and so on. Dropping to zero runs the death sequence as now and then explodes heart N − 1. For the default of 3 this gives heart 0 at 2, heart 1 at 1 and heart 2 at 0, which is exactly the current mapping.

The starting count has to be recorded before anything else can change currentLife. DashVampireController writes to currentLife directly; on some path it sets it to 0, and elsewhere it decrements it. If I read the starting count in Start(), the order of Start() calls across the two components would decide whether the controller's write happens first. Awake() runs on every component before any Start(), so I record the value into a private startLife field there. That keeps currentLife public and writable exactly as the controller uses it.

I considered adding a separate public maximum-lives field next to currentLife. That would mean two Inspector numbers that must agree, and a designer changing one without the other would get a broken heart mapping again. It would also raise the question of which one wins. Taking the starting currentLife as the maximum keeps a single number to configure, and today's default of 3 stays meaningful without any scene changes.

The index arithmetic replaces the two literal heart branches with one. The lost heart is startLife − currentLife − 1. The branch runs only while currentLife is above zero, the index is non-negative and in range, and that heart is still non-null. The body stays as it was: play HeartExplode, set speed to 1 / Time.timeScale, wait 1 · Time.timeScale scaled seconds, then destroy the matching healthParent entry. The per-frame rerun still stops once the destroyed heart reads as null, which is what the Update() comment describes.

The zero-life branch keeps its structure and its canLose3 guard. Only its final heart block changes: it uses startLife − 1 instead of 2, and it skips the block if that index would be negative. The death sequence in both the privalin and superPrivalin paths is untouched, so the time scale of 0.0001, the VampireDeath clip, the laugh and the score update all happen as before. The last heart still explodes after SetGameOver.

Configuration mistakes get handled in Awake() instead of surfacing as index errors later. Each life needs a heart and a parent, so I take the smaller of healthHeart.Length and healthParent.Length. If currentLife is larger than that, I log a warning naming both numbers and lower currentLife to the number of hearts available. This also changes behaviour for scenes that ran without throwing, such as five starting lives with three hearts, which now start with three lives. A correctly configured scene sees no difference.

Start() now loops over every entry in healthHeart to set WrapMode.Once on HeartExplode, instead of naming three indices. The expectation that each heart carries a HeartExplode clip stays, and I update the comment to say one heart per starting life. If more hearts are assigned than lives, the extras are prepared but never exploded. That is harmless, and it matches a scene where the designer removed a life but left a heart in the array.

There is one ordering subtlety. In the current code a single coroutine that started at currentLife 2 re-checks the later branches after its wait. So if the value dropped to 1 during that second, the same coroutine also plays heart 1. With one computed index per coroutine, that coroutine does not do this. But Update() starts a fresh Health() every frame, and the next one computes the new index and plays heart 1. The visible result is the same, at most one frame later.

Calls past zero need care. The field comment promises that further Life() calls past zero do nothing, and that must remain true. At currentLife −1 the lost-heart branch is excluded by the currentLife > 0 condition, and the zero branch needs exactly 0, so nothing runs. A currentLife raised above startLife from outside gives a negative index, and the branch skips it as well. The instant-death path, where the controller sets currentLife to 0 directly, goes straight into the death branch. The lost-heart branch is skipped because currentLife is not above zero, and the last heart at startLife − 1 explodes, as heart 2 does now.

Here are two worked examples. With currentLife 3 and three hearts and parents, Awake() records startLife 3. Life() to 2 gives index 0, to 1 gives index 1, and to 0 runs the death sequence and then heart 2. That is identical to the present lines. With currentLife 5 and five hearts, the present lines show nothing at 4 and 3, explode hearts 0 and 1 at 2 and 1, and explode heart 2 at death, leaving hearts 3 and 4 on screen. The new lines explode hearts 0, 1, 2 and 3 at 4, 3, 2 and 1, then heart 4 after the death sequence.

The comments also have to stay true. The header describes three lives, and the currentLife comment lists only 2, 1 and 0 as meaningful. Both get rewritten to describe lives counted from the starting value. The comment on the final heart block keeps its point about running after SetGameOver but no longer implies a fixed index.

A test should pin down several things. The default three-heart setup must give exactly the old index for each value. A five-life setup must explode every heart once, in order, with the last after SetGameOver. Setting currentLife to 0 directly must skip straight to the death sequence and the last heart. Extra Life() calls past zero must do nothing. Finally, a scene with more lives than hearts must log the warning and clamp currentLife instead of throwing an index error.

@@ -1,7 +1,8 @@
 /*
- * Tracks three lives for the dash-mode player: each lost life turns into a heart animation, and
- * the last one into a game-over sequence. Life() only lowers currentLife, and Update() starts a
- * fresh Health() coroutine every frame, which reads that value to pick a heart. At zero, Health()
+ * Tracks the dash-mode player's lives, three by default: each lost life turns into a heart
+ * animation, and the last one into a game-over sequence. The starting value of currentLife sets
+ * how many lives there are, with one heart per life. Life() only lowers currentLife, and Update()
+ * starts a fresh Health() coroutine every frame, which reads that value to pick a heart. At zero, Health()
  * slows time to 0.0001 and plays VampireDeath. After one real second it hides the collectibles UI,
  * laughs, calls SetGameOver and starts the score update. Start() must run first to cache the
  * components and player object used there.
@@ -14,10 +15,15 @@
 {
 
 	/// <summary>
-	/// Only the values 2, 1 and 0 trigger anything in Health(), so further Life() calls past zero
+	/// The value set before Awake() is the number of starting lives. Only the values from one
+	/// below that down to 0 trigger anything in Health(), so further Life() calls past zero
 	/// do nothing.
 	/// </summary>
 	public int currentLife = 3;
+
+	// Lives the player started with, recorded in Awake() before any Start() can change
+	// currentLife. Heart startLife - currentLife - 1 explodes when a life is lost.
+	private int startLife;
 	public GameObject[] healthHeart;
 
 	public GameObject[] healthParent;
@@ -51,6 +57,18 @@
 	private DashScore_Privalin dashScore;
 
 	private bool canDash = true;
+
+	public virtual void Awake()
+	{
+		// Each life needs both a heart and its parent, so the smaller array sets the limit.
+		int availableHearts = Mathf.Min(healthHeart.Length, healthParent.Length);
+		if (currentLife > availableHearts)
+		{
+			Debug.LogWarning("AppleLife_DashVampire: " + currentLife + " starting lives but only " + availableHearts + " hearts; starting with " + availableHearts + ".");
+			currentLife = availableHearts;
+		}
+		startLife = currentLife;
+	}
 
 	public virtual void Start()
 	{
@@ -64,10 +82,11 @@
 			applePauseButton = (ApplePauseButton)pauseButton.GetComponent(typeof(ApplePauseButton));
 		}
 		privalin1 = GameObject.FindWithTag("Player");
-		// Expects at least three hearts, each with a HeartExplode clip.
-		healthHeart[0].GetComponent<Animation>()["HeartExplode"].wrapMode = WrapMode.Once;
-		healthHeart[1].GetComponent<Animation>()["HeartExplode"].wrapMode = WrapMode.Once;
-		healthHeart[2].GetComponent<Animation>()["HeartExplode"].wrapMode = WrapMode.Once;
+		// Expects one heart per starting life, each with a HeartExplode clip.
+		for (int i = 0; i < healthHeart.Length; i++)
+		{
+			healthHeart[i].GetComponent<Animation>()["HeartExplode"].wrapMode = WrapMode.Once;
+		}
 		dashScore = (DashScore_Privalin)GetComponent(typeof(DashScore_Privalin));
 	}
 
@@ -86,23 +105,19 @@
 
 	public virtual System.Collections.IEnumerator Health()
 	{
-		if (currentLife == 2 && healthHeart[0] != null)
-		{
-			healthHeart[0].GetComponent<Animation>().Play("HeartExplode");
+		// Every life lost before the last explodes the next heart in order: with three starting
+		// lives, 2 picks heart 0 and 1 picks heart 1.
+		int lostHeart = startLife - currentLife - 1;
+		if (currentLife > 0 && lostHeart >= 0 && lostHeart < healthHeart.Length && healthHeart[lostHeart] != null)
+		{
+			healthHeart[lostHeart].GetComponent<Animation>().Play("HeartExplode");
 			// Dividing by timeScale keeps the clip at normal real speed: at timeScale 0.0001 the
 			// speed becomes 10000.
-			healthHeart[0].GetComponent<Animation>()["HeartExplode"].speed = 1.000000f / Time.timeScale;
+			healthHeart[lostHeart].GetComponent<Animation>()["HeartExplode"].speed = 1.000000f / Time.timeScale;
 			// WaitForSeconds counts scaled time, so scaling by timeScale makes this about one real
 			// second: at scale 0.0001 it waits 0.0001 scaled seconds.
 			yield return new WaitForSeconds(1.000000f * Time.timeScale);
-			UnityEngine.Object.Destroy(healthParent[0]);
-		}
-		if (currentLife == 1 && healthHeart[1] != null)
-		{
-			healthHeart[1].GetComponent<Animation>().Play("HeartExplode");
-			healthHeart[1].GetComponent<Animation>()["HeartExplode"].speed = 1.000000f / Time.timeScale;
-			yield return new WaitForSeconds(1.000000f * Time.timeScale);
-			UnityEngine.Object.Destroy(healthParent[1]);
+			UnityEngine.Object.Destroy(healthParent[lostHeart]);
 		}
 		if (currentLife == 0 && canLose3)
 		{
@@ -178,14 +193,15 @@
 					superPrivalin = false;
 				}
 			}
-			// Runs after whichever death branch ran has finished waiting, so the last heart
-			// explodes after SetGameOver.
-			if (healthHeart[2] != null)
+			// Runs after whichever death branch ran has finished waiting, so the last heart,
+			// the one for the final starting life, explodes after SetGameOver.
+			int lastHeart = startLife - 1;
+			if (lastHeart >= 0 && healthHeart[lastHeart] != null)
 			{
-				healthHeart[2].GetComponent<Animation>().Play("HeartExplode");
-				healthHeart[2].GetComponent<Animation>()["HeartExplode"].speed = 1.000000f / Time.timeScale;
+				healthHeart[lastHeart].GetComponent<Animation>().Play("HeartExplode");
+				healthHeart[lastHeart].GetComponent<Animation>()["HeartExplode"].speed = 1.000000f / Time.timeScale;
 				yield return new WaitForSeconds(1.000000f * Time.timeScale);
-				UnityEngine.Object.Destroy(healthParent[2]);
+				UnityEngine.Object.Destroy(healthParent[lastHeart]);
 			}
 		}
 	}
